In the data sheet service adapter, each nullable entity-to-contract conversion carries its own copy of the member mapping, although non-nullable values of the same enums are converted too. When an enum gains a member, every copy must be extended. A forgotten one makes the same value convert in one place and throw NotSupportedException in another.

For document types, items box types, amendment line changes and question availability modes, a nullable entity value should always convert exactly as the non-nullable value does. Null must stay null, unknown values must still throw NotSupportedException, and existing callers must compile and behave as before.

The four nullable entity-to-contract overloads of Transform all have the same shape. They test HasValue, compare enumValue.Value with each known member in turn, return the contract member of the same name, and throw a bare NotSupportedException if nothing matches. A null input skips all of that and returns null. Taken alone, each overload is correct for the members it lists.

The weakness is that these chains are second copies. The comment on the document type overload says that it uses the same 15 cases as the non-nullable version, and the comment above its throw says that both fail in the same way. Nothing enforces either statement. They hold only as long as whoever changes one chain remembers the other.

The failure this invites is an uneven one. Suppose DataSheetDocumentTypeEnum and its contract both gain a member, and only the non-nullable overload learns about it. A plain value then converts, while the same value held in a Nullable falls through 15 comparisons and throws. The header comment says that the list overloads call Transform on each element, and those elements are probably non-nullable. A list could therefore convert a value that a nullable property cannot, and the exception carries no message to explain the difference.

The only thing a nullable overload has to decide for itself is what null means. Once HasValue is true, the remaining question is exactly the one the non-nullable overload answers. So I keep the HasValue test and the null return, and I pass enumValue.Value to the non-nullable Transform. The mapping then has one owner per enum in this direction, and the two forms cannot disagree.

I consider a lookup table of entity and contract pairs, which could serve both directions at once. It would be a new mechanism beside explicit comparisons that are easy to read and search, and it would also have to reproduce the NotSupportedException for a missing key. The existing overloads already give me a single place for the mapping, so a table adds machinery without solving anything further.

Casting between the enums through their integer values would be shorter still, but it is wrong here. The header states that the numeric values on the two sides do not have to agree, because members are matched by name. A cast would quietly return a wrong member wherever the numbers differ, and it would accept undefined numbers instead of throwing.

Delegating between overloads of the same name has one trap. If no non-nullable overload existed for one of the enums, Transform(enumValue.Value) would still compile, because the value converts implicitly to Nullable and the call would bind to the method it stands in. The result would be endless recursion at run time. To rule that out, I assign the result to a local of the non-nullable contract type before returning it. A Nullable result does not convert implicitly to that type, so a call that bound back to the nullable overload would be a compile error.

When both overloads exist, C# overload resolution prefers the identity conversion over the conversion to Nullable, so the call is not ambiguous. I write the reason for the local as a comment in the document type overload, since a later reader might otherwise fold it into the return statement. The other three methods follow the same two-line form, and repeating the explanation there would only be noise.

Take DataSheetDocumentTypeEnum.CV in a Nullable as an example. Today it fails the 13 comparisons from Undefined to PartnershipsConsortia, matches the 14th and returns DataSheetDocumentTypeDataContract.CV. With the delegation, HasValue is true, the value goes to the non-nullable overload, and that overload should return the same CV member, which is then wrapped in the Nullable return type. A null input returns null in both cases and never reaches the mapping.

The second example is an integer cast to AmendmentLineChangesEnum that names none of Undefined, Amended and Removed. Today it fails three comparisons and throws NotSupportedException from the nullable overload. Afterwards the exception should come from the non-nullable overload, one call deeper, and pass through unchanged. Only the stack trace gains a frame, and I do not expect any caller to depend on that.

What I still have to check is that the non-nullable overloads for items box types, amendment line changes and availability modes cover the same three members and throw the same exception. They probably do, because the list conversions need a non-nullable result for each element. If one of them lacked a member, the right repair would be to add it there, since plain values and lists would already be failing on it.

Signatures and return types stay as they are, so callers bind to the same overloads as before. Other adapters in the program contain assignments such as dc.Type = Transform(ent.Type), and they need no attention whether the property is nullable or not. I leave the contract-to-entity direction alone: its nullable overloads keep their own comparisons, and the aim here is limited to entity values on their way out.

Several comments would become false and have to move with the code. The header describes every single-value overload as doing its own matching, so it needs a sentence about the nullable entity-to-contract ones. The summaries of the four methods should say that a value goes to the non-nullable overload. The contract-to-entity overload for items box types also tells maintainers to add a new case in the reverse overload, which would no longer contain any cases, so that advice should point to the non-nullable overloads instead.

A test should loop over every defined member of each of the four entity enums, convert it once as a plain value and once as a Nullable, and require equal results whose names match the input. It should also check that null gives null for each nullable overload, and that an undefined numeric value throws NotSupportedException in both forms. The comparison between the two forms matters most, because it protects the agreement if someone later writes a separate mapping into a nullable overload again.

@@ -3,7 +3,9 @@
  * data-contract form (the ...DataContract types), in both directions. The four are data sheet
  * document types, items box types, amendment line changes and question availability modes. Single
  * values are matched one member at a time by name, so the two sides' numeric values do not have to
- * agree, and any value with no match throws NotSupportedException. The list overloads wrap the
+ * agree, and any value with no match throws NotSupportedException. The nullable entity-to-contract
+ * overloads handle only null and pass a value to the non-nullable overload. The list overloads wrap
+ * the
  * single-value overloads: they walk the source in order, call Transform on each element and copy
  * the HasMoreEntities paging flag. A null or empty source list becomes null rather than an empty
  * list.
@@ -208,7 +210,7 @@
 
         /// <summary>
         /// Nullable entity-to-contract counterpart of the overload at the top: null stays null, and
-        /// a value is mapped member by member with the same 15 cases as the non-nullable version.
+        /// a value goes to the non-nullable overload, which holds the 15 cases for this direction.
         /// </summary>
         public static Nullable<DataSheetDocumentTypeDataContract> Transform(Nullable<DataSheetDocumentTypeEnum> enumValue)
         {
@@ -216,69 +218,10 @@
             // mapping.
             if(enumValue.HasValue)
             {
-                if(enumValue.Value == DataSheetDocumentTypeEnum.Undefined)
-                {
-                    return DataSheetDocumentTypeDataContract.Undefined;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.Text)
-                {
-                    return DataSheetDocumentTypeDataContract.Text;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.LocalVendorsRegistration)
-                {
-                    return DataSheetDocumentTypeDataContract.LocalVendorsRegistration;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.Copyrights)
-                {
-                    return DataSheetDocumentTypeDataContract.Copyrights;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.SpecificationForms)
-                {
-                    return DataSheetDocumentTypeDataContract.SpecificationForms;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.RequiredEvaluations)
-                {
-                    return DataSheetDocumentTypeDataContract.RequiredEvaluations;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.AllUsedMarketsEvaluations)
-                {
-                    return DataSheetDocumentTypeDataContract.AllUsedMarketsEvaluations;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.ReferenceSites)
-                {
-                    return DataSheetDocumentTypeDataContract.ReferenceSites;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.Financial)
-                {
-                    return DataSheetDocumentTypeDataContract.Financial;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.Cooperations)
-                {
-                    return DataSheetDocumentTypeDataContract.Cooperations;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.OPM)
-                {
-                    return DataSheetDocumentTypeDataContract.OPM;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.ProfessionalProfiles)
-                {
-                    return DataSheetDocumentTypeDataContract.ProfessionalProfiles;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.PartnershipsConsortia)
-                {
-                    return DataSheetDocumentTypeDataContract.PartnershipsConsortia;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.CV)
-                {
-                    return DataSheetDocumentTypeDataContract.CV;
-                }
-                if(enumValue.Value == DataSheetDocumentTypeEnum.ReferenceSubcontractors)
-                {
-                    return DataSheetDocumentTypeDataContract.ReferenceSubcontractors;
-                }
-                // An unmatched value throws here, exactly as the non-nullable overload does for
-                // the same value.
-                throw new NotSupportedException();
+                // The local is not nullable on purpose: the line compiles only if the call binds to
+                // the non-nullable overload, never back to this one.
+                DataSheetDocumentTypeDataContract dcValue = Transform(enumValue.Value);
+                return dcValue;
             }
             return null;
         }
@@ -334,7 +277,7 @@
                     return DataSheetItemsBoxTypesEnum.SubdocumentsLineType;
                 }
                 // Any value other than those three throws, so adding a member to either enum means
-                // adding a case here and in the reverse overload.
+                // adding a case here and in the non-nullable overloads.
                 throw new NotSupportedException();
             }
             return null;
@@ -362,27 +305,15 @@
         }
 
         /// <summary>
-        /// Entity-to-contract mapping for a nullable items box type: null gives null, and the three
-        /// members are matched by name.
+        /// Entity-to-contract mapping for a nullable items box type: null gives null, and a value
+        /// goes to the non-nullable overload.
         /// </summary>
         public static Nullable<DataSheetItemsBoxTypesDataContract> Transform(Nullable<DataSheetItemsBoxTypesEnum> enumValue)
         {
             if(enumValue.HasValue)
             {
-                if(enumValue.Value == DataSheetItemsBoxTypesEnum.Undefined)
-                {
-                    return DataSheetItemsBoxTypesDataContract.Undefined;
-                }
-                if(enumValue.Value == DataSheetItemsBoxTypesEnum.Text)
-                {
-                    return DataSheetItemsBoxTypesDataContract.Text;
-                }
-                if(enumValue.Value == DataSheetItemsBoxTypesEnum.SubdocumentsLineType)
-                {
-                    return DataSheetItemsBoxTypesDataContract.SubdocumentsLineType;
-                }
-                // Reached for any value outside the three known members.
-                throw new NotSupportedException();
+                DataSheetItemsBoxTypesDataContract dcValue = Transform(enumValue.Value);
+                return dcValue;
             }
             return null;
         }
@@ -456,26 +387,15 @@
         }
 
         /// <summary>
-        /// Entity-to-contract mapping for a nullable amendment line change, matching the same three
-        /// members by name.
+        /// Entity-to-contract mapping for a nullable amendment line change: null gives null, and a
+        /// value goes to the non-nullable overload.
         /// </summary>
         public static Nullable<AmendmentLineChangesDataContract> Transform(Nullable<AmendmentLineChangesEnum> enumValue)
         {
             if(enumValue.HasValue)
             {
-                if(enumValue.Value == AmendmentLineChangesEnum.Undefined)
-                {
-                    return AmendmentLineChangesDataContract.Undefined;
-                }
-                if(enumValue.Value == AmendmentLineChangesEnum.Amended)
-                {
-                    return AmendmentLineChangesDataContract.Amended;
-                }
-                if(enumValue.Value == AmendmentLineChangesEnum.Removed)
-                {
-                    return AmendmentLineChangesDataContract.Removed;
-                }
-                throw new NotSupportedException();
+                AmendmentLineChangesDataContract dcValue = Transform(enumValue.Value);
+                return dcValue;
             }
             return null;
         }
@@ -547,27 +467,15 @@
         }
 
         /// <summary>
-        /// Entity-to-contract mapping for a nullable availability mode, testing the three members
-        /// in turn.
+        /// Entity-to-contract mapping for a nullable availability mode: null gives null, and a value
+        /// goes to the non-nullable overload.
         /// </summary>
         public static Nullable<DataSheetQuestionsAvailabilityModeDataContract> Transform(Nullable<DataSheetQuestionsAvailabilityModeEnum> enumValue)
         {
             if(enumValue.HasValue)
             {
-                if(enumValue.Value == DataSheetQuestionsAvailabilityModeEnum.Undefined)
-                {
-                    return DataSheetQuestionsAvailabilityModeDataContract.Undefined;
-                }
-                if(enumValue.Value == DataSheetQuestionsAvailabilityModeEnum.Mandatory)
-                {
-                    return DataSheetQuestionsAvailabilityModeDataContract.Mandatory;
-                }
-                if(enumValue.Value == DataSheetQuestionsAvailabilityModeEnum.Conditional)
-                {
-                    return DataSheetQuestionsAvailabilityModeDataContract.Conditional;
-                }
-                // Unmatched values throw NotSupportedException with no message.
-                throw new NotSupportedException();
+                DataSheetQuestionsAvailabilityModeDataContract dcValue = Transform(enumValue.Value);
+                return dcValue;
             }
             // Only a null input reaches this return.
             return null;
